In the editor's file menu, New Level and Exit act on a single click. One click on New Level resets the scene and throws the current level away. One click on Exit ends the process. Neither checks whether the user meant it, and both buttons sit in the same column as Save and Load, so a slip of a row loses all unsaved work. Both actions should ask for confirmation first, with an easy way back to the file menu. Save, Load and the close button should behave exactly as they do now.

Each row of the file menu pairs a SymbolButton with a MenuText. The buttons sit in column 4 and the rows are 11 units apart, so the four actions are stacked tightly. Save and Load only push a SaveLoadMenu on top of this menu, so a wrong click on either is harmless. The user just closes the pushed menu. The New Level handler is different. It calls scene.Reset(), pops the menu with menuManager.CloseMenu() and sets scene.WasPressed. The Exit handler calls Environment.Exit(0), which ends the process immediately. Both are destructive and irreversible, and the menu gives no warning. Nothing in this code can save the level on the user's behalf. That makes a single mis-click on the Paper or Exit icon real data loss. I treat this as a bug in the menu's logic rather than a missing feature.

The menu system already gives me what I need. The save and load buttons show that pushing a menu through menuManager.OpenMenu stacks it above this one, and that closing it returns here. So the confirmation can be a small menu of its own. It has a title, a Back button in the same corner as this menu's close button, and one button that carries the same symbol and label as the action it guards. Back pops only the prompt. The action button runs a delegate handed to it. I make it a private nested class, because nothing outside this menu needs it. It takes the content manager for the Menu base constructor, this menu's already loaded background texture so the prompt looks the same without loading it again, the menu manager, the symbol, the label, and an Action to run on confirm.

I considered the other route the code suggests: a two-click arm-then-fire scheme on the existing button, changing its label to something like "CONFIRM" after the first click. The only MenuText API used here is the constructor, and there is no way to remove or replace a component once it has been added. Retitling in place would mean guessing at members I cannot rely on. A pushed prompt uses only OpenMenu, CloseMenu, Add, the two component constructors and OnClick, all of which the menu already uses. It also makes cancelling obvious, because Back pops the top menu just as it does everywhere else.

The delicate part is the stack on confirm. Today New Level pops one menu, the file menu, and exposes the scene. With the prompt on top, confirming must pop twice: first the prompt, then the file menu. Only then is WasPressed set, just as the original code sets it after the close. scene.Reset() still runs first, so the order of effects on the scene does not change. Cancel pops only the prompt and deliberately does not touch WasPressed. The scene is still covered by the file menu, just as it is after returning from a SaveLoadMenu, whose buttons also leave WasPressed alone. This assumes CloseMenu always pops the top of the stack. The comments on save and load imply this, but it probably still has to be checked in the manager.

For Exit, the confirm delegate just calls Environment.Exit(0), so the process still ends with exit code 0. I move the existing comment about that into the delegate, so it still sits next to the call it describes. Nothing needs closing first, because the process is gone.

Here is how it works for a user who has the file menu open over the scene, with one menu on the stack. Under the present code, a click on the Paper button resets the level and leaves zero menus on the stack. Under the new code, the same click leaves the level untouched and puts two menus on the stack: the file menu and the prompt. A click on the prompt's Paper button then resets and leaves zero menus, with WasPressed set. A click on its Back button leaves one menu, the file menu, and the level is intact. Likewise, a click on Exit today terminates at once. Afterwards it shows the prompt, and the process ends only when its Exit button is clicked.

For layout, I keep the prompt inside the grid this menu already uses. The title sits at (3, 3), Back at (66, 3) and the action button and its label on the first row at (4, 16) and (16, 16). For the title I use the short all-caps "CONFIRM", and the label repeats the original "NEW LEVEL" or "EXIT" text. This avoids punctuation or longer strings that the menu font or width might not handle. The prompt draws the shared background before base.Draw, in the same order as FileMenu.Draw, so its components appear over it.

Callers keep constructing FileMenu with the same three arguments, and its public surface does not change. The one observable difference is the intended one: New Level and Exit now take two clicks. The file header comment says close and new level both pop this menu, so I correct it to describe the prompt and the double pop.

A test should pin down four things. Clicking New Level once does not call Reset and leaves the prompt on top. Clicking the prompt's Back returns to the file menu with the level unchanged. Clicking the prompt's confirm button resets the scene, empties both menus and sets WasPressed. The editor tests that build this menu and drive New Level will probably need to click through the prompt. The Exit path can only be checked as far as opening the prompt, since confirming ends the test process.

@@ -2,7 +2,9 @@
  * Builds the editor's top-level menu: a title, a close button, and rows that pair a symbol button
  * with a text label for new, save, load and exit. Each button's click delegate captures the scene
  * and menu manager given to the constructor. Save and load push a SaveLoadMenu on top of this one,
- * so closing that menu returns here. Close and new level pop this menu off the manager's stack.
+ * so closing that menu returns here. Close pops this menu off the manager's stack. New level and
+ * exit throw work away, so they first push a confirmation prompt; its back button returns here,
+ * and confirming new level pops both the prompt and this menu.
  * Draw paints the background first so the components appear over it.
  */
 using System;
@@ -35,9 +37,16 @@
             var newLevelButton = new SymbolButton(Symbol.Paper, 4, 16);
             newLevelButton.OnClick = delegate(Menu x)
             {
-                scene.Reset();
-                menuManager.CloseMenu();
-                scene.WasPressed = true;
+                // Starting a new level discards the current one, so ask first. Confirming closes
+                // both the prompt and this menu.
+                menuManager.OpenMenu(new ConfirmMenu(content, menuBackground, menuManager,
+                    Symbol.Paper, "NEW LEVEL", delegate
+                    {
+                        scene.Reset();
+                        menuManager.CloseMenu();
+                        menuManager.CloseMenu();
+                        scene.WasPressed = true;
+                    }));
             };
             Add(newLevelButton);
 
@@ -64,8 +73,15 @@
             Add(new MenuText(16, 38, "LOAD LEVEL"));
 
             var exitButton = new SymbolButton(Symbol.Exit, 4, 49);
-            // Environment.Exit ends the process at once with exit code 0.
-            exitButton.OnClick = delegate(Menu x) { Environment.Exit(0); };
+            exitButton.OnClick = delegate(Menu x)
+            {
+                menuManager.OpenMenu(new ConfirmMenu(content, menuBackground, menuManager,
+                    Symbol.Exit, "EXIT", delegate
+                    {
+                        // Environment.Exit ends the process at once with exit code 0.
+                        Environment.Exit(0);
+                    }));
+            };
             Add(exitButton);
 
             Add(new MenuText(16, 49, "EXIT"));
@@ -79,5 +95,40 @@
 
             base.Draw(spriteBatch);
         }
+
+        // A prompt pushed on top of this menu before an action that throws work away. The back
+        // button pops only the prompt and returns here; the other button runs the given action.
+        class ConfirmMenu : Menu
+        {
+            Texture2D background;
+
+            public ConfirmMenu(ContentManager content, Texture2D background, MenuManager menuManager,
+                Symbol symbol, string label, Action onConfirm)
+                : base(content)
+            {
+                this.background = background;
+
+                Add(new MenuText(3, 3, "CONFIRM"));
+
+                var cancelButton = new SymbolButton(Symbol.Back, 66, 3);
+                cancelButton.OnClick = delegate(Menu x) { menuManager.CloseMenu(); };
+                Add(cancelButton);
+
+                var confirmButton = new SymbolButton(symbol, 4, 16);
+                confirmButton.OnClick = delegate(Menu x) { onConfirm(); };
+                Add(confirmButton);
+
+                Add(new MenuText(16, 16, label));
+            }
+
+            public override void Draw(SpriteBatch spriteBatch)
+            {
+                spriteBatch.Draw(background,
+                    new Microsoft.Xna.Framework.Vector2(0, 0),
+                    Microsoft.Xna.Framework.Color.White);
+
+                base.Draw(spriteBatch);
+            }
+        }
     }
 }
